The chest finder only matches the query as one unbroken piece of the item name, so "sword iron" never finds an Iron sword. The matches are then ordered purely by amount: typing "wood" can leave Wood itself below a larger pile of Fine wood, so the item actually asked for is not at the top. Let the words of a query match in any order, and list the closest name matches first, using amount and then name to settle ties. Spaces around the query should not matter. Everything found today must still be found, and an empty search keeps its present order.

The finder decides whether an item belongs in the list with a single ordinal `IndexOf` of the folded query inside `loc.Folded`. That is a fine test for one word, but it treats the query as one rigid string. Someone who remembers an item by its parts, and types them in another order or leaves out a middle word, gets nothing, although every word they typed is in the name.

The second weakness is the order. `ByAmount` compares `Count` descending and falls back to an ordinal comparison of `Name`. Nothing about the query reaches it, so a search result is sorted as if no search had been made. That suits browsing, where big piles are interesting, but a typed name is a strong statement about what the player wants, and the list ignores it. Pressing Enter with nothing picked probably acts on the first row, which would make the top position matter more than looks; I want to check that path by hand.

A concrete case: the query is "wood", and nearby chests hold 320 Fine wood, 100 Wood arrow and 40 Wood. All three contain the text, and the present comparison puts them at 320, 100, 40, so plain Wood comes last although its name is exactly what was typed. With closeness considered first, Wood is an exact name, Wood arrow begins with the query, and Fine wood has a word beginning with it, so the order becomes Wood, Wood arrow, Fine wood.

The other case is "sword iron" against Iron sword. Assuming `Norm` lowercases and keeps the order of letters, the folded name is either "iron sword" or the same without the space, and `IndexOf` returns -1 both ways. The token is recorded as null and skipped. Under the new rule the query yields the words "sword" and "iron", both occur in the folded name, and the item is listed. It ranks in the third group, because each word begins a word of the name while the query as a whole does not begin it.

I keep the whole-query test and try it first, with the word test only as a second chance. Testing words alone would be shorter, but it relies on `Norm` treating a piece of text the same way it treats the whole, which probably holds but is not something I need to bet on. With the old test still in front, anything that matches today matches tomorrow, and the word rule can only add items.

The splitting has to happen before folding. I do not want to assume whether `Norm` keeps spaces; if it drops them, splitting a folded query would always give one long word. So a helper cuts the raw text on spaces, non-breaking spaces, hyphens and parentheses, folds each piece, and discards pieces that fold to nothing. The same helper serves names and queries, so the two sides cannot disagree about where a word begins.

The words of a name belong in `Loc`, next to `Name` and `Folded`. That record is already cached per token and filled once on a miss, so the splitting cost is paid there and not on every pass. The storage panel also reads names through `LocalName`, which hands out only the display name and the folded form; both are still produced by the same expressions, so that panel gets what it gets now.

For closeness I settle on four steps: the whole name equals the query, the name begins with it, every query word begins some word of the name, and anything else that matched. A finer score, say by match position or leftover length, would shuffle rows for reasons a player cannot guess. Four groups are easy to predict, and within each group the old ordering by amount and then name still decides, so large piles keep their advantage among equally good matches.

The rank is stored in `Row` and computed when the row is built, not inside the comparison. A sort calls its comparison many times per row, while the rank depends only on the name and the query, which are fixed for the whole pass. It also keeps the comparison a plain function of two rows. Since amount is no longer the first criterion, I rename it to `ByMatch`, and the description of `Rows` has to say the same.

An empty query needs care, because it is the state for plain browsing. There every name matches and every rank is the best one, so the first criterion always ties and the order falls to amount and name exactly as now. I return early for that case in both the match and the rank, which also avoids depending on how `StartsWith` treats an empty string.

Spaces at the ends of the query are the next edge. Today "wood " is folded as typed, and if folding keeps the trailing space, Wood drops out the moment the player presses the space bar on the way to a second word. Trimming before folding removes that, and it also lets "wood " count as an exact name. A query of nothing but spaces then behaves like an empty one and shows everything, which is a visible difference but the sensible reading of a search with no words in it.

A query made only of separators, such as "-", gives no words at all. An empty word list must not pass the word test by default, or a stray hyphen would match every item. In that case only the whole-query test counts, as it does now, and whatever it finds falls into the last group unless the name equals or begins with the query. Repeated words are harmless: "wood wood" simply asks the same question twice.

The selection should survive this without special handling. The highlighted key is looked up again after the sort, and that lookup is by item key, so it does not care which rule produced the order. What matters is that the sort still runs before that lookup, and it does. Recording null for names that fail the search also stays, so later stacks of a rejected item are still skipped without a second match.

A test should put known items with chosen amounts in chests near the player and read the list order. It should pin the "wood" case with the exact name holding the smallest amount, the "sword iron" case that is empty today, a query with a trailing space, a lone hyphen that must not list everything, and an empty query whose order is by amount and then name. One more check is worthwhile: two items in the same closeness group with different amounts, where the larger must still come first.

@@ -69,8 +69,8 @@
         /// </summary>
         private static bool _scrollToSelected;
         /// <summary>
-        /// Current result rows, sorted by ByAmount, which puts the largest count first and breaks
-        /// ties by name.
+        /// Current result rows, sorted by ByMatch, which puts the closest name matches first, then
+        /// the largest count, and breaks ties by name. Without a query all rows match equally well.
         /// </summary>
         private static readonly List<Row> Rows = new List<Row>(64);
 
@@ -96,7 +96,76 @@
         private const float RefreshSeconds = 2f;
 
         // Display + search names are cached per token.
-        private struct Loc { internal string Name; internal string Folded; }
+        private struct Loc
+        {
+            internal string Name;
+            internal string Folded;
+            /// <summary>
+            /// The words of Name, each folded on its own, so word starts are known whatever the
+            /// folding does with spaces.
+            /// </summary>
+            internal string[] Words;
+
+            /// <summary>
+            /// True when the name contains the whole folded query, or else every one of its words
+            /// in any order. An empty query matches every name.
+            /// </summary>
+            internal bool Matches(string q, string[] terms)
+            {
+                if (q.Length == 0 || Folded.IndexOf(q, StringComparison.Ordinal) >= 0) return true;
+                // A query of separators only has no words and must not match everything.
+                if (terms.Length == 0) return false;
+                for (int i = 0; i < terms.Length; i++)
+                    if (Folded.IndexOf(terms[i], StringComparison.Ordinal) < 0) return false;
+                return true;
+            }
+
+            /// <summary>
+            /// How close a matching name is to the query; lower is closer. For "wood", Wood is
+            /// exact, Wood arrow is a prefix match and Fine wood is a word match.
+            /// </summary>
+            internal int Rank(string q, string[] terms)
+            {
+                if (q.Length == 0 || String.Equals(Folded, q, StringComparison.Ordinal))
+                    return RankExact;
+                if (Folded.StartsWith(q, StringComparison.Ordinal)) return RankPrefix;
+                if (terms.Length == 0) return RankInside;
+                for (int i = 0; i < terms.Length; i++)
+                    if (!StartsAnyWord(terms[i])) return RankInside;
+                return RankWords;
+            }
+
+            private bool StartsAnyWord(string term)
+            {
+                for (int i = 0; i < Words.Length; i++)
+                    if (Words[i].StartsWith(term, StringComparison.Ordinal)) return true;
+                return false;
+            }
+        }
+
+        private const int RankExact = 0;     // the name is the query
+        private const int RankPrefix = 1;    // the name begins with the query
+        private const int RankWords = 2;     // every query word begins a word of the name
+        private const int RankInside = 3;    // matched somewhere inside the name
+
+        private static readonly char[] WordBreaks = { ' ', '\u00a0', '-', '(', ')' };
+        /// <summary>
+        /// Splits first and folds each piece afterwards, for names and queries alike. Pieces that
+        /// fold to nothing are dropped.
+        /// </summary>
+        private static string[] FoldedWords(string text)
+        {
+            string[] parts = text.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
+            int n = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string word = ConfigPanel.Norm(parts[i]);
+                if (word.Length > 0) parts[n++] = word;
+            }
+            if (n < parts.Length) Array.Resize(ref parts, n);
+            return parts;
+        }
+
         /// <summary>
         /// Keyed by item token and shared across rebuilds, so each token is localised and folded
         /// once per language.
@@ -133,7 +202,12 @@
             if (!LocCache.TryGetValue(token, out hit))
             {
                 string name = GameAccess.Localize(token) ?? token;
-                hit = new Loc { Name = name, Folded = ConfigPanel.Norm(name) };
+                hit = new Loc
+                {
+                    Name = name,
+                    Folded = ConfigPanel.Norm(name),
+                    Words = FoldedWords(name)
+                };
                 LocCache[token] = hit;
             }
             return hit;
@@ -341,11 +415,13 @@
             internal Sprite Icon;
             internal int Count;
             internal int Chests;
+            internal int Rank;       // closeness to the query, lower first
         }
 
         // Reused scratch containers: rebuilds run many times a second while
         // flicking through the list, so do not allocate fresh ones each pass.
-        private static readonly Comparison<Row> ByAmount = (Row a, Row b) =>
+        private static readonly Comparison<Row> ByMatch = (Row a, Row b) =>
+            a.Rank != b.Rank ? a.Rank.CompareTo(b.Rank) :
             b.Count != a.Count ? b.Count.CompareTo(a.Count) :
             String.CompareOrdinal(a.Name, b.Name);
         /// <summary>
@@ -413,8 +489,11 @@
             long id = p.GetPlayerID();
             // Distances are compared squared, so no square root is taken per container.
             float rangeSq = Range * Range;
-            // Folded with the same Norm as Loc.Folded. An empty query matches every name.
-            string q = ConfigPanel.Norm(_query ?? "");
+            // Folded with the same Norm as Loc.Folded. An empty query matches every name, and
+            // spaces around the query are ignored.
+            string typed = (_query ?? "").Trim();
+            string q = ConfigPanel.Norm(typed);
+            string[] terms = FoldedWords(typed);
             ContainerRegistry.Snapshot(Snap);
 
             for (int ci = 0; ci < Snap.Count; ci++)
@@ -446,9 +525,9 @@
                         // Localise and resolve the icon once per item type,
                         // not on every rebuild.
                         Loc loc = Localized(token);
-                        // Ordinal substring test on folded text. A miss records null so later
-                        // stacks of this token are skipped.
-                        if (q.Length > 0 && loc.Folded.IndexOf(q, StringComparison.Ordinal) < 0)
+                        // Ordinal tests on folded text, whole query first and then word by word.
+                        // A miss records null so later stacks of this token are skipped.
+                        if (!loc.Matches(q, terms))
                         {
                             Names[token] = null;
                             continue;
@@ -494,6 +573,7 @@
                     Key = kv.Key,
                     Name = Names[kv.Key],
                     Text = RowText(kv.Value, ch),
+                    Rank = Localized(kv.Key).Rank(q, terms),
                     Icon = Icons[kv.Key],
                     Count = kv.Value,
                     Chests = ch
@@ -505,7 +585,7 @@
                 _rowsBefore[_selected] : null;
             // Sorting happens before remapping, so the remembered key is searched in the new
             // order.
-            Rows.Sort(ByAmount);
+            Rows.Sort(ByMatch);
             // If the selected item is no longer listed, the selection is cleared.
             _selected = -1;
             if (sel != null)
